Rebuilding a cross-section from stored data needs material ids in exactly the order of slots the converter uses internally. That order depends on the shape, and for composed sections on the component's type, but callers cannot ask for it. They must repeat the rule themselves, and a wrong order silently puts materials in the wrong slots.

Let callers find out which material slot types given stored data needs, and in which order. Also let them supply material ids according to slot type instead of position. Existing calls passing an array of ids must behave exactly as today.

The conversion back to a `CssInfo` takes the stored data and an `int[]` of material ids. The ids are matched by index: slot type `materialSlotTypes[i]` gets `materials[i]`. The array carries no hint of which slot each number is meant for, so its correctness rests entirely on the caller knowing the slot order in advance.

That order is not easy to know from outside. `CreateGeneral` and `CreateParametric` take the slot types from the shape itself, while `CreateComposed` takes them from a component type, which the conversion finds through `ShapeId.GetSubShapeId`. The rule is applied inside private helpers, after the array has already been handed over. A caller who wants to build the array properly has to reproduce the same decision, and keep it in step if the rule ever changes.

A mistake here is quiet. Suppose the slot types are A and B, in that order, and material 7 belongs in A and 9 in B. Passing `[7, 9]` gives (A, 7) and (B, 9). Passing `[9, 7]` gives (A, 9) and (B, 7), with no exception and no trace, because both are plain integers. The result is a valid-looking section with its materials swapped.

Two things are missing, and they belong together. One is a question: given this data, which slot types are wanted, and in what order? The other is a way to answer per slot type, so that order stops mattering for callers who think in terms of slots. The first helps anyone who keeps using arrays or wants to prepare a choice of materials beforehand; the second removes the ordering trap altogether.

The obstacle is that the choice of form and the choice of slot types are tangled with construction. Each branch of the present `ToCssInfo` calls a creator, and each creator works out its own slot types and fills them from the array. If I only add a query method beside this, it has to repeat the general, composed and parametric checks, and I end up with the same duplicated rule I want to spare callers. So I separate deciding from building.

`ResolveForm` keeps the existing checks in their existing order, but returns a form and the slot types that go with it. The general id check still comes first, since the cast in `CreateGeneral` depends on it. The composed branch returns the slots of the component type, and everything else falls through to parametric with the slots of the shape. A small private enum, `CssInfoForm`, names the three outcomes, so `CreateCssInfo` can switch on the answer rather than ask `ShapeId` a second time.

I consider returning only the slot types and letting the builder repeat the id checks. That saves the enum, but it leaves two places that must agree about what counts as composed. If they ever drift apart, the query would describe one set of slots while the builder makes another kind of info. Returning both parts from one method rules that out, and the cost is a few lines of private code.

For supplying ids by slot type I choose a `Func<MaterialSlotType, int>` over a dictionary. A dictionary would force me to settle what a missing key means, and it asks callers to fill entries up front even when they have a simple rule, such as one material for everything. With a function, a caller who has a dictionary can pass a lambda that indexes it and gets the dictionary's own failure for a missing slot. A caller with one material can ignore the argument and return the number.

Taking the same A and B slots, the selector that returns 7 for A and 9 for B gives (A, 7) and (B, 9), whichever order the two slots come in. If the shape listed B first, the list would read (B, 9), (A, 7), which is still right, whereas the array `[7, 9]` would then yield (B, 7) and (A, 9). Through the array entry point, `[7, 9]` against A and B still produces what it produces now, because that path goes through the same index-based pairing.

A shape could in principle list the same slot type twice. I ask the selector once per slot rather than once per distinct type, in slot order, so the number of resulting `MaterialSlot` objects always equals the number of slot types. A selector that depends only on its argument then gives equal slot types equal materials, which is the honest meaning of choosing by type. Someone who needs different materials for two equal slots still has the array, and the doc comment says the selector runs per slot.

The array path must not shift in any detail. An array that is too short still fails on `materials[i]`, and I deliberately add no length check, since changing that exception is a separate decision. The slots are still built before the references are converted in the composed and parametric cases, so when two things are wrong the same one surfaces first. `CreateGeneral` continues to pass null in the two places it does today; whether a general section should carry more is another question.

Adding an overload with the same name raises the matter of call resolution. The program's assembler calls `ToCssInfo`, and the tests pass collection expressions such as `[7]`. A collection expression converts to `int[]` but not to a delegate, and a lambda converts only to the delegate, so neither form becomes ambiguous. Only a bare `null` as second argument would, and that has little sensible use, as the pairing indexes into the array.

The query returns `IReadOnlyList<MaterialSlotType>` through `Array.AsReadOnly` rather than the raw array. I do not know whether `ShapeId.GetMaterialSlots` hands out a fresh array or a shared one; if it is probably shared, giving it to outside callers would let them overwrite the slot layout for everyone. The read-only wrapper avoids that without copying. The opening comment also needs care, because it says ids are paired by position only, which stops being the whole story.

Tests should pin three things. For a parametric, a general and a composed info, the listed slot types should have the same count and order as the slots in the rebuilt info; the composed case matters most, since its slots come from the component. A selector giving a distinct id per slot type should produce the same pairs as an array built by mapping the listed types through that selector. And the existing round trips, with one id and with the six ids used for the general section, should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Translates between the domain CssInfo objects and the serializable CssObjectData. ToObjectData
  * copies the shape, its id, the references and the rotation, and drops custom references unless
- * settings ask for them. ToCssInfo picks the CssInfo form from the shape's type id and pairs the
- * shape's material slot types with the given material ids by position. References are mapped
- * variant by variant between CssRef and CssObjectDataRef, covering Mprl and Custom only.
+ * settings ask for them. ToCssInfo picks the CssInfo form from the shape's type id and fills the
+ * material slots that belong to that form, either from material ids given by position or from a
+ * selector that is asked by slot type. GetMaterialSlotTypes tells which slots those are and in
+ * which order. References are mapped variant by variant between CssRef and CssObjectDataRef,
+ * covering Mprl and Custom only.
  */
 using PrideZa.CssData.Data;
 using PrideZa.CssData.Serialization;
@@ -16,6 +18,16 @@
 /// </summary>
 public static class CssInfoSerializer
 {
+    /// <summary>
+    /// The kinds of <see cref="CssInfo"/> that stored data can be turned into.
+    /// </summary>
+    private enum CssInfoForm
+    {
+        Parametric,
+        General,
+        Composed,
+    }
+
     public static CssObjectData ToObjectData(CssInfo cssInfo, SerializationSettings? settings = null)
     {
         // A null settings object is replaced by a fresh default SerializationSettings.
@@ -48,7 +60,50 @@
         return data;
     }
 
+    /// <summary>
+    /// Lists the material slot types that the given data needs, in the order in which
+    /// <see cref="ToCssInfo(CssObjectData, int[])"/> expects their material ids.
+    /// </summary>
+    public static IReadOnlyList<MaterialSlotType> GetMaterialSlotTypes(CssObjectData cssData)
+    {
+        // Wrapped, so that callers cannot write to the array handed out by ShapeId.
+        return Array.AsReadOnly(ResolveForm(cssData).SlotTypes);
+    }
+
+    /// <summary>
+    /// Pairs the material ids with the slots by position, see <see cref="GetMaterialSlotTypes"/>.
+    /// </summary>
     public static CssInfo ToCssInfo(CssObjectData cssData, int[] materialIds)
+    {
+        var (form, slotTypes) = ResolveForm(cssData);
+        return CreateCssInfo(cssData, form, CreateMaterialSlots(slotTypes, materialIds));
+    }
+
+    /// <summary>
+    /// Asks <paramref name="materialIdSelector"/> for the material id of each slot, once per slot
+    /// and in slot order.
+    /// </summary>
+    public static CssInfo ToCssInfo(CssObjectData cssData, Func<MaterialSlotType, int> materialIdSelector)
+    {
+        var (form, slotTypes) = ResolveForm(cssData);
+        return CreateCssInfo(cssData, form, CreateMaterialSlots(slotTypes, materialIdSelector));
+    }
+
+    private static CssInfo CreateCssInfo(CssObjectData cssData, CssInfoForm form, List<MaterialSlot> slots)
+    {
+        var shape = cssData.Shape;
+        return form switch
+        {
+            CssInfoForm.General => CreateGeneral(shape, cssData, slots),
+            CssInfoForm.Composed => CreateComposed(shape, cssData, slots),
+            _ => CreateParametric(shape, cssData, slots),
+        };
+    }
+
+    /// <summary>
+    /// Decides the form and its slot types together, so that the two cannot disagree.
+    /// </summary>
+    private static (CssInfoForm Form, MaterialSlotType[] SlotTypes) ResolveForm(CssObjectData cssData)
     {
         var shape = cssData.Shape;
         // The type id is recomputed from the shape itself, so cssData.ShapeType is not consulted.
@@ -58,32 +113,29 @@
         // The general steel shape is checked first; the cast in CreateGeneral depends on this id
         // check.
         if (shapeTypeId == ShapeSteelGcss.Id)
-            return CreateGeneral(shape, cssData, materialIds);
+            return (CssInfoForm.General, ShapeId.GetMaterialSlots(shape));
 
         // A shape type that has a sub-shape id builds a composed info whose material slots come
         // from the component type instead of the shape.
         if (ShapeId.GetSubShapeId(type) is { } subShapeTypeId)
-            return CreateComposed(shape, cssData, materialIds, ShapeId.GetType(subShapeTypeId));
+            return (CssInfoForm.Composed, ShapeId.GetMaterialSlots(ShapeId.GetType(subShapeTypeId)));
 
-        return CreateParametric(shape, cssData, materialIds);
+        return (CssInfoForm.Parametric, ShapeId.GetMaterialSlots(shape));
     }
 
-    private static CssInfo CreateGeneral(ICssShape shape, CssObjectData cssData, int[] materials)
+    private static CssInfo CreateGeneral(ICssShape shape, CssObjectData cssData, List<MaterialSlot> slots)
     {
-        var slots = CreateMaterialSlots(ShapeId.GetMaterialSlots(shape), materials);
         return new CssInfoGeneral((ShapeSteelGcss)shape, slots, null, null, cssData.Rotation);
     }
 
-    private static CssInfoComposed CreateComposed(ICssShape shape, CssObjectData cssData, int[] materials, Type componentType)
+    private static CssInfoComposed CreateComposed(ICssShape shape, CssObjectData cssData, List<MaterialSlot> slots)
     {
-        var slots = CreateMaterialSlots(ShapeId.GetMaterialSlots(componentType), materials);
         return new CssInfoComposed(shape, slots, null,
             ConvertRef(cssData.Parent), ConvertRef(cssData.Component), cssData.Rotation);
     }
 
-    private static CssInfo CreateParametric(ICssShape shape, CssObjectData cssData, int[] materials)
+    private static CssInfo CreateParametric(ICssShape shape, CssObjectData cssData, List<MaterialSlot> slots)
     {
-        var slots = CreateMaterialSlots(ShapeId.GetMaterialSlots(shape), materials);
         return new CssInfo(shape, slots, null, ConvertRef(cssData.Parent), cssData.Rotation);
     }
 
@@ -98,6 +150,17 @@
             materialSlots.Add(slot);
         }
         return materialSlots;
+    }
+
+    private static List<MaterialSlot> CreateMaterialSlots(MaterialSlotType[] materialSlotTypes, Func<MaterialSlotType, int> materialIdSelector)
+    {
+        var slots = new List<MaterialSlot>();
+        // A slot type that occurs twice is asked for twice, so every slot gets its own entry.
+        foreach (var slotType in materialSlotTypes)
+        {
+            slots.Add(new MaterialSlot(slotType, materialIdSelector(slotType)));
+        }
+        return slots;
     }
 
     /// <summary>
